Reading a field of the accept request by path is spelled out three separate times: once for plain text, once for XML text and once for typed values. The same four text fields, each with its own null check, sit in deeply nested branches in every copy. A new or renamed field therefore has to be handled identically in three places, and a missed one goes unnoticed. We want the paths of the text fields settled in one place for all three reads. Results must stay exactly as they are, including empty text for unset fields and each method's own handling of unknown paths.

The request answers reads by path in three methods, StringValue, XMLInnerText and GetValue, and each ends in its own ladder of comparisons. The ladder asks for "/ZenderIP", "/OntvangerEntiteit", "/PraktijkNaam", "/PatientId" and "/PatientOmschrijving" in that order, one nesting level deeper each time. For the four text fields, every rung contains the same inner test: return the field when it is not null, otherwise return an empty string.

That makes twelve copies of one small rule. They agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a text field gains a path in StringValue and GetValue but not in XMLInnerText, the first two return the value while the third throws. If it is left out of StringValue instead, the path slides into ExtraWaardeByPath and the omission does not show as a missing branch at all.

The nesting also hides what really distinguishes the three methods. Those differences are few: StringValue converts PatientId to text with Conversions.ToString, XMLInnerText does so with the integer's own ToString, and GetValue returns the integer as an object. For a path nobody knows, StringValue returns ExtraWaardeByPath converted to a string, GetValue returns it unconverted, and XMLInnerText throws. I want a reader to see exactly those differences and nothing else.

So I split the ladder by what is shared. A private lookup, LeesTekstVeld, takes a path, reports whether it names one of the four text fields, and hands out the value with null already turned into an empty string. Each read method asks it first, then deals with PatientId, then falls through to its own ending. The bottom of each method becomes a flat sequence of returns.

The lookup has to report two things, and that is why it returns a bool with an out parameter instead of just a string. Returning null for "not a text field" would be shorter, but an unset field is also null inside the object, and mixing the two would send a known but empty "/PraktijkNaam" to ExtraWaardeByPath or to the exception. With the bool, an unset field is found and reads as an empty string, while an unknown path is not found.

An obvious alternative is to let one of the methods call another, for example XMLInnerText calling StringValue for its field paths. That is tempting because their known fields give the same text, but it breaks on unknown paths: StringValue falls back to ExtraWaardeByPath where XMLInnerText must throw. Building StringValue on GetValue has a smaller version of the same trouble, since it ties the text form of PatientId to the typed read. A lookup below all three carries no fallback of its own, so neither problem arises.

I also consider a dictionary from path to value. It would have to be rebuilt whenever a field changes, or hold delegates for four fixed fields, and neither is worth it. A switch on the path is plain, keeps the values live, and puts each path right beside the field it names.

The comparison itself must not change meaning. Operators.CompareString with false as its last argument is an ordinal, case-sensitive comparison, and a C# switch on a string is ordinal and case-sensitive as well. So "/praktijknaam" in lower case matches neither before nor after. The one difference between them is null, which CompareString treats as equal to an empty string; no case in the switch is empty, and a null path simply ends in the default branch as not found.

Take a request whose PraktijkNaam was never set. With the present lines, "/PraktijkNaam" passes two failed comparisons in each method, reaches the third rung, finds null and returns an empty string. With the new lines, LeesTekstVeld picks the field, replaces null by an empty string and returns true, and all three methods return that empty string. If the field holds "Noord", both forms give "Noord" unchanged, and XMLInnerText still returns it without tags or escaping.

Now take PatientId 42 and the path "/PatientId". Today the fourth rung gives the text "42" from StringValue and XMLInnerText and the integer 42 from GetValue. Afterwards the lookup reports false, because PatientId is deliberately not among its cases, and the next comparison in each method returns the same three results. I keep it out because its type is exactly where the methods differ. For "/praktijknaam", XMLInnerText still throws with the text "Path /praktijknaam niet gevonden", while the other two still consult ExtraWaardeByPath.

Checking "/PatientOmschrijving" before "/PatientId" reverses their present order, but the paths are distinct constants compared for equality, so at most one can match and the order has no effect. Only fields are read along the way, so there are no side effects to reorder either. ExtraWaardeByPath is still called only after every known path has failed.

The lookup stays private and the public methods keep their signatures. Elsewhere in the program the transaction request and general request classes cast to this type and call Clone on it; that method still returns the same copy, and the lookup merely sits below it. It is not a complete registry of fields, though: SetValue and the full XML body keep their own lists of fields, and I say so in its comment so that nobody adding a field stops too early. The full body in particular should not use it, since the lookup erases the distinction between null and empty text.

The comment at the top of the file counts three text fields, whereas the paths show four. Since the lookup now makes that set explicit, I correct the count and mention that the three reads share it. The remarks about fallback and throwing on unknown paths stay with the statements they explain, because those remain per-method decisions.

A test should run all four text paths through the three methods, once with distinct values and once unset, and expect the value or an empty string each time. Distinct values matter, because the likeliest slip in the switch is pairing a path with the wrong field. It should also pin PatientId as text in two methods and as an integer in GetValue, and check that a misspelled path throws from XMLInnerText with its present message while the other two pass on whatever ExtraWaardeByPath gives.

@@ -1,8 +1,9 @@
 /*
  * Models the Cydetec_PatientUitwisseling accept request as an OBRIFEN message object, with typed
  * lists for requests and for Cydetec_PatientUitwisseling_Accepteer_Antwoord items. The request
- * holds an Identificatie sub-object, three text fields and an integer PatientId, all reached by
- * slash paths. StringValue and XMLInnerText render these as text or XML, GetValue and SetValue
+ * holds an Identificatie sub-object, four text fields and an integer PatientId, all reached by
+ * slash paths. StringValue, XMLInnerText and GetValue find the text fields through one shared
+ * lookup. StringValue and XMLInnerText render these as text or XML, GetValue and SetValue
  * read and write them, and SubBericht hands out the Identificatie sub-message. Unlisted paths fall
  * back to ExtraWaardeByPath in StringValue and GetValue, throw in XMLInnerText and are ignored by
  * SetValue. The list classes give an added item an id when it carries -1, link it to the list's
@@ -167,6 +168,36 @@
         }
 
         /// <summary>
+        /// Finds the text field that Path names, for StringValue, XMLInnerText and GetValue alike.
+        /// Returns false when Path is not a text field, so each caller decides what happens then.
+        /// A field that is null is found and comes back as "". SetValue and the full XML body list
+        /// the fields themselves, so a new text field has to be added there too.
+        /// </summary>
+        private bool LeesTekstVeld(string Path, out string Waarde) {
+            switch (Path) {
+                case "/ZenderIP":
+                    Waarde = this._ZenderIP;
+                    break;
+                case "/OntvangerEntiteit":
+                    Waarde = this._OntvangerEntiteit;
+                    break;
+                case "/PraktijkNaam":
+                    Waarde = this._PraktijkNaam;
+                    break;
+                case "/PatientOmschrijving":
+                    Waarde = this._PatientOmschrijving;
+                    break;
+                default:
+                    Waarde = null;
+                    return false;
+            }
+            if ((Waarde == null)) {
+                Waarde = "";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one value as plain text. Operators.CompareString with false compares
         /// case-sensitively and treats null like "", so a null Path returns the whole XML body,
         /// just as "" does. Null text fields read as "" rather than null.
@@ -199,55 +230,16 @@
                         }
                     }
                     else {
-                        if ((Operators.CompareString(Path, "/ZenderIP", false) == 0)) {
-                            if ((this._ZenderIP != null)) {
-                                return this._ZenderIP;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            if ((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)) {
-                                if ((this._OntvangerEntiteit != null)) {
-                                    return this._OntvangerEntiteit;
-                                }
-                                else {
-                                    return "";
-                                }
-                            }
-                            else {
-                                if ((Operators.CompareString(Path, "/PraktijkNaam", false) == 0)) {
-                                    if ((this._PraktijkNaam != null)) {
-                                        return this._PraktijkNaam;
-                                    }
-                                    else {
-                                        return "";
-                                    }
-                                }
-                                else {
-                                    if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
-                                        return Conversions.ToString(this._PatientId);
-                                    }
-                                    else {
-                                        if ((Operators.CompareString(Path, "/PatientOmschrijving", false) == 0)) {
-                                            if ((this._PatientOmschrijving != null)) {
-                                                return this._PatientOmschrijving;
-                                            }
-                                            else {
-                                                return "";
-                                            }
-                                        }
-                                        else {
-                                            // Any other path, a misspelled one included, goes to
-                                            // ExtraWaardeByPath, and its result is converted to a
-                                            // string instead of raising an error.
-                                            return Conversions.ToString(this.ExtraWaardeByPath(Path));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string Tekst;
+                        if (this.LeesTekstVeld(Path, out Tekst)) {
+                            return Tekst;
+                        }
+                        if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
+                            return Conversions.ToString(this._PatientId);
+                        }
+                        // Any other path, a misspelled one included, goes to ExtraWaardeByPath, and
+                        // its result is converted to a string instead of raising an error.
+                        return Conversions.ToString(this.ExtraWaardeByPath(Path));
                     }
                 }
             }
@@ -336,55 +328,17 @@
                         }
                     }
                     else {
-                        if ((Operators.CompareString(Path, "/ZenderIP", false) == 0)) {
-                            if ((this._ZenderIP != null)) {
-                                return this._ZenderIP;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            if ((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)) {
-                                if ((this._OntvangerEntiteit != null)) {
-                                    return this._OntvangerEntiteit;
-                                }
-                                else {
-                                    return "";
-                                }
-                            }
-                            else {
-                                if ((Operators.CompareString(Path, "/PraktijkNaam", false) == 0)) {
-                                    if ((this._PraktijkNaam != null)) {
-                                        return this._PraktijkNaam;
-                                    }
-                                    else {
-                                        return "";
-                                    }
-                                }
-                                else {
-                                    if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
-                                        return this._PatientId.ToString();
-                                    }
-                                    else {
-                                        if ((Operators.CompareString(Path, "/PatientOmschrijving", false) == 0)) {
-                                            if ((this._PatientOmschrijving != null)) {
-                                                return this._PatientOmschrijving;
-                                            }
-                                            else {
-                                                return "";
-                                            }
-                                        }
-                                        else {
-                                            // Unknown paths are an error here, whereas StringValue
-                                            // and GetValue fall back to ExtraWaardeByPath.
-                                            throw new Exception(("Path " 
-                                                            + (Path + " niet gevonden")));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string Tekst;
+                        if (this.LeesTekstVeld(Path, out Tekst)) {
+                            return Tekst;
+                        }
+                        if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
+                            return this._PatientId.ToString();
+                        }
+                        // Unknown paths are an error here, whereas StringValue and GetValue fall
+                        // back to ExtraWaardeByPath.
+                        throw new Exception(("Path " 
+                                        + (Path + " niet gevonden")));
                     }
                 }
             }
@@ -410,52 +364,14 @@
                         return this._Identificatie[Path.Substring(14)];
                     }
                     else {
-                        if ((Operators.CompareString(Path, "/ZenderIP", false) == 0)) {
-                            if ((this._ZenderIP != null)) {
-                                return this._ZenderIP;
-                            }
-                            else {
-                                return "";
-                            }
-                        }
-                        else {
-                            if ((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)) {
-                                if ((this._OntvangerEntiteit != null)) {
-                                    return this._OntvangerEntiteit;
-                                }
-                                else {
-                                    return "";
-                                }
-                            }
-                            else {
-                                if ((Operators.CompareString(Path, "/PraktijkNaam", false) == 0)) {
-                                    if ((this._PraktijkNaam != null)) {
-                                        return this._PraktijkNaam;
-                                    }
-                                    else {
-                                        return "";
-                                    }
-                                }
-                                else {
-                                    if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
-                                        return this._PatientId;
-                                    }
-                                    else {
-                                        if ((Operators.CompareString(Path, "/PatientOmschrijving", false) == 0)) {
-                                            if ((this._PatientOmschrijving != null)) {
-                                                return this._PatientOmschrijving;
-                                            }
-                                            else {
-                                                return "";
-                                            }
-                                        }
-                                        else {
-                                            return this.ExtraWaardeByPath(Path);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string Tekst;
+                        if (this.LeesTekstVeld(Path, out Tekst)) {
+                            return Tekst;
+                        }
+                        if ((Operators.CompareString(Path, "/PatientId", false) == 0)) {
+                            return this._PatientId;
+                        }
+                        return this.ExtraWaardeByPath(Path);
                     }
                 }
             }
